Each play mode keeps separate records for the F, N, E and L difficulties, and there is no way to ask for a mode's best result. A screen that wants to show "your best score in this mode" has to read all four difficulty getters and compare them itself, and the same goes for level, streak and multiplier. That comparison would be repeated by every caller and is easy to get wrong with names this close together.

Each of the C, Ca, M, MC, MCa and MM families should expose read-only bests for high score, level, streak and multiplier, taken across its four difficulties. Nothing stored should change, and the existing getters should behave as they do today.

Today this part of the class is a long run of get-only properties, each returning exactly one Save field. Within a family such as C there are four parallel blocks, CF, CN, CE and CL, with ten getters each. A family's best over all difficulties exists nowhere as a single value. Whoever wants it has to gather four properties and take the maximum by hand.

This matters because the names are built to trip a hand-written comparison. The file's own comments warn that a C suffix also matches Ca names, that MC names contain C names, and that MM names contain M names. A caller that lists ScoreNiveauCF, ScoreNiveauCN, ScoreNiveauCE and ScoreNiveauCaL has a bug that compiles cleanly. One correct aggregate per family, kept next to the blocks it summarises, is far less fragile than repeating the four-way comparison at each call site.

Only some groups get this. It makes sense for a family that actually has the F, N, E, L split: C, Ca, M, MC, MCa and MM. The S groups (SC, SCa, SM) and their MS mirrors are separate modes rather than difficulties of one mode, so their three scores cannot be meaningfully combined into one best. The totals group also stays untouched; it is already a different shape with Play, Good, Bad and Temps.

I also have to choose which of the ten members get a best. High score, Niveau, Suite and Mult are natural maxima: the highest score, the furthest level, the longest streak, the biggest multiplier. Touch, Miss, Valide and Erreur are counts, so a maximum across difficulties says little. The two Percent values are stored separately from their counts, and the comments already say the three can disagree. Taking a maximum of stored percentages would hide that problem instead of dealing with it. So each of the six families gets four getters: BestHighScore, BestNiveau, BestSuite and BestMult, each followed by the family letters.

Each sits right after the last block of its family, after ScoreMultCL, ScoreMultCaL, ScoreMultML, ScoreMultMCL, ScoreMultMCaL and ScoreMultMML. Anyone reading a family then meets its summary right where the family ends. The file already groups everything this way, and a separate section at the bottom would bring back the risk of pairing the wrong suffixes.

For the body I read the Save fields directly rather than going through the existing wrappers. That matches every other getter here, and it keeps each best depending on the same fields as the four getters it summarises. The maximum comes from System.Math.Max, nested as max(max(F, N), max(E, L)). I write the namespace out in full instead of adding a using System line at the top. That keeps the imports as they are, and nothing else in this partial can start binding to a different Math by accident. The Save fields are probably int, since the getters return them as int without a cast, so the integer overload of Math.Max applies and the result is an int. MathHelper from the XNA framework would work on floats, and going through it would mean converting back.

I considered a lookup method taking a family name as a string and returning its best. The existing API is all strongly named properties, though, and a string key would replace a compile-time name error with a runtime one. That is the opposite of what the naming comments ask for. Plain properties can also be read through reflection, which the tests already use on this class, though their helper reads fields with GetField rather than properties.

Take C with SaveScoreCF = 1200, SaveScoreCN = 3400, SaveScoreCE = 0 and SaveScoreCL = 2500. Today the caller gets those four numbers from HighScoreCF through HighScoreCL and must find 3400 itself. With the new getter, BestHighScoreC is max(max(1200, 3400), max(0, 2500)) = max(3400, 2500) = 3400. HighScoreCF and the rest still return 1200, 3400, 0 and 2500 exactly as before.

A second case is MC with SaveNiveauMCF = 7, SaveNiveauMCN = 7, SaveNiveauMCE = 3 and SaveNiveauMCL = 5. BestNiveauMC gives max(7, 5) = 7. A tie is fine because only the value is returned, not which difficulty produced it. If a caller someday needs the winning difficulty, that is a separate feature and these getters do not pretend to provide it.

On edge cases: a difficulty that has never been played holds whatever its field was last given, probably 0, and it only counts if that is the largest. If the writers ever store a sentinel, such as a negative value for "no record", the maximum still picks the real record as long as any difficulty has one. If every field holds the sentinel, the best is the sentinel too. I say this in the doc comment instead of guessing a meaning for the values, just as the file already declines to give meaning to OptionEffect. Ints cannot overflow in a maximum, so there is no arithmetic risk.

Nothing that exists changes. No Save field is written, no getter is renamed, and the medal getters and the rule about which families have medals are left alone, so saved data and callers are unaffected. Construction through new Version_3(), as the program entry points and the test runner do it, behaves the same. One comment does become false, though. The summary at the top says every property is a get-only wrapper around a backing field, and the bests are get-only but read four fields. I reword it to say most properties wrap one field and the Best getters take the largest of their family's four, which keeps the warning that changes go to the fields.

The new names need some care too, given the file's own warnings. BestHighScoreC is a prefix of BestHighScoreCa, and BestHighScoreM is a prefix of BestHighScoreMC, BestHighScoreMCa and BestHighScoreMM. I note the first overlap in the Ca doc comment, in the same spirit as the existing remarks, so a substring search over the Best names is not taken on trust.

Tests should pin the suffix wiring, since that is where a copy of this pattern breaks. For each of the six families, a test can set the four Save fields to distinct values through reflection, the same mechanism the test helpers already use with GetField on Version_3, and put the maximum in a different difficulty each time. The matching Best getter must return it. A second case should put a larger value into a neighbouring family that shares a substring, for example CaF while checking C, or MCF while checking C, and confirm it does not leak in. Finally, the existing single-field getters should still return their own fields unchanged.

@@ -10,9 +10,10 @@
     public partial class Version_3 : Game
     {
         /// <summary>
-        /// Every property in this file is a get-only wrapper around a backing field, so code
-        /// outside the class can read these values but cannot change them. Any change has to be
-        /// made to the field itself.
+        /// Every property in this file is get-only, so code outside the class can read these
+        /// values but cannot change them. Most are plain wrappers around one backing field; the
+        /// Best getters placed after each F, N, E, L family instead return the largest of that
+        /// family's four fields. Any change has to be made to the fields themselves.
         /// </summary>
         public int HighScoreCF
         {
@@ -195,6 +196,30 @@
             get { return SaveMultCL; }
         }
 
+        /// <summary>
+        /// The Best getters for C return the largest value across CF, CN, CE and CL, so a caller
+        /// does not have to read the four difficulties and compare them. They read the Save fields
+        /// directly and store nothing. A difficulty never played holds whatever its field was last
+        /// given and only wins if that value is the largest. Touch, Miss, Valide, Erreur and the
+        /// two Percent values have no Best getter.
+        /// </summary>
+        public int BestHighScoreC
+        {
+            get { return System.Math.Max(System.Math.Max(SaveScoreCF, SaveScoreCN), System.Math.Max(SaveScoreCE, SaveScoreCL)); }
+        }
+        public int BestNiveauC
+        {
+            get { return System.Math.Max(System.Math.Max(SaveNiveauCF, SaveNiveauCN), System.Math.Max(SaveNiveauCE, SaveNiveauCL)); }
+        }
+        public int BestSuiteC
+        {
+            get { return System.Math.Max(System.Math.Max(SaveSuiteCF, SaveSuiteCN), System.Math.Max(SaveSuiteCE, SaveSuiteCL)); }
+        }
+        public int BestMultC
+        {
+            get { return System.Math.Max(System.Math.Max(SaveMultCF, SaveMultCN), System.Math.Max(SaveMultCE, SaveMultCL)); }
+        }
+
 
         /// <summary>
         /// The Ca groups use the same pattern with Ca in place of C. Since "Ca" starts with "C", a
@@ -368,6 +393,27 @@
             get { return SaveMultCaL; }
         }
 
+        /// <summary>
+        /// Best values across CaF, CaN, CaE and CaL. "BestHighScoreC" is a prefix of
+        /// "BestHighScoreCa", so match whole names here as well.
+        /// </summary>
+        public int BestHighScoreCa
+        {
+            get { return System.Math.Max(System.Math.Max(SaveScoreCaF, SaveScoreCaN), System.Math.Max(SaveScoreCaE, SaveScoreCaL)); }
+        }
+        public int BestNiveauCa
+        {
+            get { return System.Math.Max(System.Math.Max(SaveNiveauCaF, SaveNiveauCaN), System.Math.Max(SaveNiveauCaE, SaveNiveauCaL)); }
+        }
+        public int BestSuiteCa
+        {
+            get { return System.Math.Max(System.Math.Max(SaveSuiteCaF, SaveSuiteCaN), System.Math.Max(SaveSuiteCaE, SaveSuiteCaL)); }
+        }
+        public int BestMultCa
+        {
+            get { return System.Math.Max(System.Math.Max(SaveMultCaF, SaveMultCaN), System.Math.Max(SaveMultCaE, SaveMultCaL)); }
+        }
+
 
         /// <summary>
         /// The M groups follow the same F, N, E, L order as the C and Ca groups above. They also
@@ -539,6 +585,26 @@
             get { return SaveMultML; }
         }
 
+        /// <summary>
+        /// Best values across MF, MN, ME and ML.
+        /// </summary>
+        public int BestHighScoreM
+        {
+            get { return System.Math.Max(System.Math.Max(SaveScoreMF, SaveScoreMN), System.Math.Max(SaveScoreME, SaveScoreML)); }
+        }
+        public int BestNiveauM
+        {
+            get { return System.Math.Max(System.Math.Max(SaveNiveauMF, SaveNiveauMN), System.Math.Max(SaveNiveauME, SaveNiveauML)); }
+        }
+        public int BestSuiteM
+        {
+            get { return System.Math.Max(System.Math.Max(SaveSuiteMF, SaveSuiteMN), System.Math.Max(SaveSuiteME, SaveSuiteML)); }
+        }
+        public int BestMultM
+        {
+            get { return System.Math.Max(System.Math.Max(SaveMultMF, SaveMultMN), System.Math.Max(SaveMultME, SaveMultML)); }
+        }
+
 
         /// <summary>
         /// The S groups break the F, N, E, L pattern. They are SC, SCa and SM, and each has the
@@ -838,6 +904,26 @@
             get { return SaveMultMCL; }
         }
 
+        /// <summary>
+        /// Best values across MCF, MCN, MCE and MCL.
+        /// </summary>
+        public int BestHighScoreMC
+        {
+            get { return System.Math.Max(System.Math.Max(SaveScoreMCF, SaveScoreMCN), System.Math.Max(SaveScoreMCE, SaveScoreMCL)); }
+        }
+        public int BestNiveauMC
+        {
+            get { return System.Math.Max(System.Math.Max(SaveNiveauMCF, SaveNiveauMCN), System.Math.Max(SaveNiveauMCE, SaveNiveauMCL)); }
+        }
+        public int BestSuiteMC
+        {
+            get { return System.Math.Max(System.Math.Max(SaveSuiteMCF, SaveSuiteMCN), System.Math.Max(SaveSuiteMCE, SaveSuiteMCL)); }
+        }
+        public int BestMultMC
+        {
+            get { return System.Math.Max(System.Math.Max(SaveMultMCF, SaveMultMCN), System.Math.Max(SaveMultMCE, SaveMultMCL)); }
+        }
+
 
         /// <summary>
         /// The MCa groups repeat the ten-member pattern with MCa suffixes. "MCaF" contains "CaF"
@@ -1005,6 +1091,26 @@
             get { return SaveMultMCaL; }
         }
 
+        /// <summary>
+        /// Best values across MCaF, MCaN, MCaE and MCaL.
+        /// </summary>
+        public int BestHighScoreMCa
+        {
+            get { return System.Math.Max(System.Math.Max(SaveScoreMCaF, SaveScoreMCaN), System.Math.Max(SaveScoreMCaE, SaveScoreMCaL)); }
+        }
+        public int BestNiveauMCa
+        {
+            get { return System.Math.Max(System.Math.Max(SaveNiveauMCaF, SaveNiveauMCaN), System.Math.Max(SaveNiveauMCaE, SaveNiveauMCaL)); }
+        }
+        public int BestSuiteMCa
+        {
+            get { return System.Math.Max(System.Math.Max(SaveSuiteMCaF, SaveSuiteMCaN), System.Math.Max(SaveSuiteMCaE, SaveSuiteMCaL)); }
+        }
+        public int BestMultMCa
+        {
+            get { return System.Math.Max(System.Math.Max(SaveMultMCaF, SaveMultMCaN), System.Math.Max(SaveMultMCaE, SaveMultMCaL)); }
+        }
+
 
 
         /// <summary>
@@ -1170,6 +1276,26 @@
         public int ScoreMultMML
         {
             get { return SaveMultMML; }
+        }
+
+        /// <summary>
+        /// Best values across MMF, MMN, MME and MML.
+        /// </summary>
+        public int BestHighScoreMM
+        {
+            get { return System.Math.Max(System.Math.Max(SaveScoreMMF, SaveScoreMMN), System.Math.Max(SaveScoreMME, SaveScoreMML)); }
+        }
+        public int BestNiveauMM
+        {
+            get { return System.Math.Max(System.Math.Max(SaveNiveauMMF, SaveNiveauMMN), System.Math.Max(SaveNiveauMME, SaveNiveauMML)); }
+        }
+        public int BestSuiteMM
+        {
+            get { return System.Math.Max(System.Math.Max(SaveSuiteMMF, SaveSuiteMMN), System.Math.Max(SaveSuiteMME, SaveSuiteMML)); }
+        }
+        public int BestMultMM
+        {
+            get { return System.Math.Max(System.Math.Max(SaveMultMMF, SaveMultMMN), System.Math.Max(SaveMultMME, SaveMultMML)); }
         }
 
 
